In levels where crates are scheduled late, the random target count per row can use up the whole target budget before the last crate arrives. The player then sits through rows with nothing to shoot. The final crate turns up without its side targets, and its upgrade is wasted because nothing follows it. Rows up to the last crate should always have their targets. In a level without a boss, at least one more row of targets should follow that crate. Total targets per level must not change, and levels that never run short must keep their exact layout.

The layout loop in BuildWaves runs while targets remain or the row index has not passed the last crate. Those two conditions progress independently. Crates sit at fixed row indexes, while targets are spent at a random pace between PerMin and PerMax per ordinary row. Nothing links the pace to the schedule, so a run of high rolls can empty the budget well before the final crate is due.

The present code knows this happens and accepts it. The comment on the loop says it keeps going after targets run out so that late crates get their own row, and the one on the target count says the row then stays empty. That keeps the crate but not its point. The player waits through empty rows, then breaks a crate whose upgrade has nothing to act on unless a boss follows.

The choice rows suffer as well. Side targets are only placed while remaining is above zero, and the comment admits that fewer may appear near the end. On such a level the crate row is supposed to offer a decision between the crate in one lane and light targets on the other side. Once the budget is gone, the crate stands alone and there is no decision left.

A worked case makes it concrete. Take 28 targets, one to three per ordinary row, side targets on, no boss, and crates at rows 2, 5, 8, 12 and 16. Suppose every ordinary roll comes out at 2. Each row through row 13 then spends two targets, crate rows included, and the budget reaches zero exactly there. Rows 14 and 15 are empty, row 16 holds only a crate, and the level ends on it.

The cause is that the cap on a roll is Math.Min against everything that is left. It should be what is left minus what later rows cannot do without. That minimum can be known before the first draw: PerMin for each ordinary row up to the last crate, the side targets for each crate row on a choice level, and one closing row of PerMin when no boss is coming. With a boss, the final upgrade already has its use, so I hold nothing back for a closing row there.

I work this out backwards from the last crate into an array in which entry n is the least that row n and everything after it need. An ordinary row then looks at the entry after its own and spends only the surplus. Going backwards makes each entry the next one plus the row's own minimum, which is easy to check by eye. Past the last crate there is no entry to read, the held amount is zero, and the count works out to the roll capped by what remains, as it does today.

For the same example, the array starts at 23 for row 0 and falls to 1 for the closing row, so there are 5 spare targets. Rows 0, 1, 3, 4 and 6 still take two each. At row 7 there are 14 left and 13 are held, so the row takes one, and the ordinary rows after it also take one. Row 16 gets its crate with both side targets, and the last target arrives in row 17. The total is still 28, with no empty row.

I considered other ways out. Dropping a crate once targets run out would take away an upgrade the level definition asks for. Pulling the crate forward would break the schedule written in that definition. Adding targets after the last crate would change the total, which probably feeds the pass rate and the stars. Stopping the loop early has the same flaw as dropping the crate. Only the pacing of the rolls is free to move, so that is what I change.

Spreading the surplus evenly over the rows would give smoother pacing than spending it first come, first served, and the example shows the cost: its later rows settle at one target each. But spreading would have to alter rolls on levels that never run short, and I want those to come out identical. Trimming only when a roll would eat into the reserve is the smallest intervention that guarantees the outcome.

The generator needs care because its sequence is the layout. The roll is still drawn exactly once per ordinary row, before any trimming, so a level whose rolls never touch the reserve makes the same draws in the same order. For example, with 18 targets, exactly one per row and a single crate at row 3, the first row sees 15 to spare against a roll of 1 and takes 1, as now. On a level where trimming does bite, fewer lanes are drawn from that point on, so later lanes and hit points shift too, since both passes share the generator. The result is still the same on every call.

A definition can also be too small for its own schedule, and that must not break anything. With 3 targets, a minimum of one per row and a crate at row 5, the first row would compute 3 minus 5, which is negative. I therefore floor the trimmed value at PerMin and then cap it by what remains. Rows 0 to 2 get one each and the rest stay empty until the crate, much as today. The comment above the level table should say how large the target count needs to be, so that whoever adds a level can avoid this.

The side lanes are an inline conditional inside the foreach today. The reserve now depends on how many lanes that expression yields, and writing the number 2 somewhere else would let the two drift apart. I move the pairs into a table indexed by the crate's lane and read the count from it. The pairs and their order stay the same: lanes 0 and 1 give 3 and 4, the middle lane gives 0 and 4, and lanes 3 and 4 give 0 and 1.

Callers keep the same signatures. The simulator calls BuildWaves with a level number and indexes LANES by each item's lane, and neither changes shape. What can be noticed is that an affected level runs for more rows and has a different layout from the first trimmed row onward. If recorded runs are stored anywhere against a level number, that still has to be checked, because such a level would no longer match an old recording.

A test should go through every level and assert properties rather than exact layouts. The number of Target items equals Count, every row holds something, every crate row on a choice level has two light targets, and the last crate is never in the final row. It should also pin the rows of one level that never trims, to show that the draw order is intact. I should also confirm that each definition's count covers its minimum, because the guarantee depends on that.

@@ -1,7 +1,9 @@
 /*
  * Fixes the playfield geometry, the star thresholds and fifteen level definitions, and turns a
  * level number into a deterministic list of timed wave rows. BuildWaves seeds a generator from the
- * level number and lays out crates, targets and bars row by row. AssignHp then walks those rows in
+ * level number and lays out crates, targets and bars row by row. It holds back enough targets that
+ * the rows up to the last crate do not run dry and that crate is followed by something to shoot, as
+ * long as the level's target count allows it. AssignHp then walks those rows in
  * order, simulating the cannon upgrade each crate grants, so later hit points scale with the
  * firepower the player should have by then. Both passes share one seeded generator, so a level's
  * layout and hit points come out the same on every call.
@@ -33,6 +35,19 @@
         private const int SEED_STEP = 131;
         private const double FIRST_ROW_TIME = 1.2;
         /// <summary>
+        /// The lanes that get a light target next to a crate on choice levels, indexed by the
+        /// crate's lane. Every entry must have the same length, because the target reserve is
+        /// worked out before the crate's lane is drawn.
+        /// </summary>
+        private static readonly int[][] SIDE_LANES =
+        {
+            new[] { 3, 4 },
+            new[] { 3, 4 },
+            new[] { 0, 4 },
+            new[] { 0, 1 },
+            new[] { 0, 1 },
+        };
+        /// <summary>
         /// A crate's hp is 1.2 seconds of the firepower current at that point, with a floor of 4.
         /// </summary>
         private const double CRATE_HP_SECONDS = 1.2;
@@ -57,6 +72,9 @@
         /// and whether crate rows add side targets. They continue with the first bar row and bar
         /// spacing (a first bar row of 0 disables bars), the boss hp factor (0 means no boss), then
         /// crate row indexes and kinds.
+        /// The target count should cover the min for every ordinary row before the last crate, the
+        /// side targets of every crate row on choice levels, and the min for one closing row when
+        /// there is no boss. With fewer, the rows before a late crate can end up empty.
         /// </summary>
         private static readonly BallLevelData[] _levels = new[]
         {
@@ -141,8 +159,13 @@
             // to free lanes.
             var used = new HashSet<int>();
 
-            // The loop keeps going after targets run out if a crate is still scheduled for this
-            // or a later row index, so late crates still get their own row.
+            // Crates sit at fixed rows while targets are spent at a random pace, so each row has to
+            // leave behind what the rows after it cannot do without.
+            int[] reserve = ReserveTargets(data, crateAt, lastCrate);
+
+            // The loop runs until all targets and all crates are placed. The reserve keeps targets
+            // available for the rows up to the last crate. Only a level whose count is too small
+            // for its rows runs out early, and its late crates still get their own row.
             while (remaining > 0 || ramp <= lastCrate)
             {
                 // Row n starts at 1.2 + n*Gap seconds, e.g. row 3 with a gap of 1.6 starts at 6.0.
@@ -158,10 +181,11 @@
                     row.Items.Add(new BallWaveItem { Type = BallElementType.Crate, Lane = lane, Kind = crate.Kind });
                     if (data.Choice && remaining > 0)
                     {
-                        // On choice levels, up to two light targets go on the far side: lanes 0-1
-                        // pair with 3 and 4, lanes 3-4 with 0 and 1, and the middle lane with both
-                        // edges. They use up the target budget, so fewer may appear near the end.
-                        foreach (int extra in lane < 2 ? new[] { 3, 4 } : lane > 2 ? new[] { 0, 1 } : new[] { 0, 4 })
+                        // On choice levels, two light targets go on the far side: lanes 0-1 pair
+                        // with 3 and 4, lanes 3-4 with 0 and 1, and the middle lane with both
+                        // edges. They use up the target budget, but earlier rows leave enough for
+                        // them, so fewer appear only when the level's count is too small.
+                        foreach (int extra in SIDE_LANES[lane])
                         {
                             if (remaining <= 0) break;
                             used.Add(extra);
@@ -172,11 +196,18 @@
                 }
                 else
                 {
-                    // Picks between PerMin and PerMax targets, inclusive, capped by what is left.
-                    // Once no targets are left this is 0, and the row stays empty; this happens
-                    // for rows kept alive by a late crate. The target must not exceed the lane
-                    // count, or the retry loop below never ends.
-                    int target = Math.Min(remaining, data.PerMin + (int)Math.Floor(random() * (data.PerMax - data.PerMin + 1)));
+                    // Rolls between PerMin and PerMax targets, inclusive. The roll is always drawn
+                    // in full and trimmed afterwards, so a level that never runs short keeps the
+                    // same random sequence and layout.
+                    int rolled = data.PerMin + (int)Math.Floor(random() * (data.PerMax - data.PerMin + 1));
+                    // Only the targets that later rows do not need may be spent here. Past the
+                    // last crate nothing is held back.
+                    int held = ramp + 1 < reserve.Length ? reserve[ramp + 1] : 0;
+                    int allowed = Math.Max(data.PerMin, Math.Min(rolled, remaining - held));
+                    // This is 0, and the row stays empty, only when the level's count is too small
+                    // to reach its last crate. The target must not exceed the lane count, or the
+                    // retry loop below never ends.
+                    int target = Math.Min(remaining, allowed);
                     while (row.Items.Count < target)
                     {
                         // A duplicate lane is redrawn, consuming extra random values that the
@@ -211,6 +242,27 @@
             // the layout's sequence.
             AssignHp(data, rows, random);
             return rows;
+        }
+
+        /// <summary>
+        /// Entry n is the fewest targets that row n and all rows after it need, for n from 0 to one
+        /// past the last crate row. An ordinary row needs PerMin, and a crate row needs its side
+        /// targets on choice levels and none otherwise. E.g. PerMin 1, no choice, no boss and one
+        /// crate at row 3 give 4, 3, 2, 1, 1.
+        /// </summary>
+        private static int[] ReserveTargets(BallLevelData data, Dictionary<int, BallCrateRow> crateAt, int lastCrate)
+        {
+            var reserve = new int[lastCrate + 2];
+            // One closing row after the last crate gives its upgrade something to hit. A boss
+            // already does that, so boss levels hold nothing back for it.
+            reserve[lastCrate + 1] = data.Boss > 0 ? 0 : data.PerMin;
+            // All entries of SIDE_LANES have the same length, so any of them gives the count.
+            int sideTargets = data.Choice ? SIDE_LANES[0].Length : 0;
+            for (int i = lastCrate; i >= 0; i--)
+            {
+                reserve[i] = reserve[i + 1] + (crateAt.ContainsKey(i) ? sideTargets : data.PerMin);
+            }
+            return reserve;
         }
 
         private static void AssignHp(BallLevelData data, List<BallWaveRow> rows, Func<double> random)
